When one partner's row in the dunning list is refreshed, it can end up different from a freshly filled row: the number cell switches to the account number, and the blue marking for amounts of 0 or less goes stale. A refreshed row should keep its partner number and show the right colour, so users can trust it.

UpdateKundenListView finds a row through FindByTag(mvorschlag.ID) and rewrites it in place. Two things in that rewrite disagree with how the row was built. The number cell gets aktFirma.KontoNr, although the fill methods write the Nummer column there. The icon is recomputed from MahnStufe, but the blue colour for amounts of 0 or less is neither set nor cleared, so it still reflects the amount from the last fill.

Take a row filled with Nummer 1017 and an amount of 120.00, for a partner whose KontoNr is 11017. If the new proposal has BetragOPs 0, the present code shows 11017 and 0.00 in the normal colour. With the change the row keeps 1017 and turns blue. In the other direction, a blue row at -15.00 that moves to 80.00 stays blue today and returns to the normal colour afterwards.

For the number, I leave the cell as the fill wrote it instead of looking for another property on aktFirma. The row is matched by the proposal's ID, so it should still belong to the same partner, and its number has no reason to change when the proposal does. If KontoNr and Nummer happen to be equal for a partner, nothing visible changes. For the colour, setting blue alone would fix only half the problem, so the other branch assigns Color.Empty. That drops the item's own colour and lets it inherit the list's ForeColor again, which is safer than hard-coding black.

The boundary is <= 0, matching the rule in the existing comment, so exactly 0 is blue. The signature stays the same, and the search panels that pass a partner and a proposal need no change; aktFirma is still needed for MahnungDate. The summary has to say that the number is left alone. A test should refresh one row from positive to 0 and back to positive, checking ForeColor each time, and use a partner whose KontoNr differs from the displayed number to confirm that the cell is untouched.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Looks up the row whose Tag equals mvorschlag.ID and overwrites its cells. If no row
-        /// matches, nothing happens.
+        /// Looks up the row whose Tag equals mvorschlag.ID and overwrites its cells, colour and
+        /// icon. The partner number stays as the fill wrote it. If no row matches, nothing
+        /// happens.
         /// </summary>
         public void UpdateKundenListView(Geschäftspartner aktFirma, MahnVorschlag mvorschlag)
         {
@@ -313,9 +314,8 @@
                 while (item.SubItems.Count < Columns.Count)
                     item.SubItems.Add("");
 
-                // The number cell gets the partner's KontoNr here, whereas the fill methods write
-                // the Nummer column.
-                item.SubItems[chKuNr.Index].Text = aktFirma.KontoNr.ToString();
+                // The number cell is left alone: it already holds the partner's Nummer, which may
+                // differ from KontoNr.
                 item.SubItems[chFiName.Index].Text = mvorschlag.Firmenname;
                 item.SubItems[chMahnStM.Index].Text = mvorschlag.MahnStufe.ToString();
                 item.SubItems[chAnzahlOP.Index].Text = mvorschlag.AnzahlOPs.ToString();
@@ -324,8 +324,13 @@
                 item.SubItems[chGebührM.Index].Text = mvorschlag.Gebühr.ToString("n2");
                 item.SubItems[chLM.Index].Text = aktFirma.MahnungDate != null && aktFirma.MahnungDate.Date != new DateTime(1, 1, 1) ? aktFirma.MahnungDate.Date.ToShortDateString() : "";
 
-                // Only the icon is recomputed; the blue colour for amounts of 0 or less is neither
-                // set nor cleared, so the row keeps its earlier colour.
+                // Rows with an amount of 0 or less are drawn blue, as in the fill methods;
+                // Color.Empty lets the row inherit the list's own colour again.
+                if (mvorschlag.BetragOPs <= 0)
+                    item.ForeColor = Color.Blue;
+                else
+                    item.ForeColor = Color.Empty;
+
                 if (mvorschlag.MahnStufe > maxMahnstufe)
                     item.ImageIndex = ImageIndexR;
                 else if (mvorschlag.MahnStufe == maxMahnstufe)
